The head's collision handler is hard to read and change. Every line repeats the same long path through the enemy controller: the enemy script, the player's weapon, the sword slot's item, the health bars. One player-contact line repeats it six times. Update also looks up the head's rigidbody separately in each branch. Because of this, it is hard to see what each hit actually does, and it is easy to update one copy and miss another. The hit handling should read plainly, with each lookup written once, and every hit, jump and drag outcome should stay exactly as it is today.

The head handles three kinds of contact in OnTriggerEnter2D. A SwordHitbox hit takes 2 health when the fist is active. Otherwise it applies the sword item's damage and then costs that item 0.1 durability. A 2dbullet hit applies the gun item's damage. Any contact that is not a bullet clears hasjumped. A 2dplayer contact deals the enemy's five damage values to the player. Each statement starts again at Enemy2dController.GetComponent<Enemy2dScript>(). The sword branch walks down to playerweapon.GetComponent<WeaponScript2d>() three times, and to BoxSword.GetComponent<InventorySlotScript>().Item twice. The player-contact line fetches the enemy script once for the player and once for each of Damage, DamagePoison, DamageIce, DamageFire and DamageLightning. The logic is simple, but the repetition hides it.

Update has the same problem on a smaller scale. Both the floor branch and the air branch call GetComponent<Rigidbody2D>() only to set drag.

My plan is to name each object once, at the narrowest scope where the code already reaches it. At the top of OnTriggerEnter2D I fetch the Enemy2dScript into a local called enemy. Hoisting it that far is safe because every path through the method already touches it. The bullet test has an if and an else, and both dereference the enemy script. So no trigger that returns cleanly today would fail on this lookup, and none that fails today would pass.

The weapon and the enemy's health bar are different. A FloorSquare contact today only clears hasjumped and never touches playerweapon or Healthbar. If I hoisted those to the top, floor contacts would dereference them too. That would change behaviour in any scene where they are not yet wired. So the WeaponScript2d and the HealthbarScript stay inside the sword branch, and the weapon lookup is repeated inside the bullet branch. Two short locals in sibling blocks are a fair price for keeping the floor path exactly as it is. In the sword branch, the sword slot's item also becomes a single local that is passed to Damage and then used for the durability cost. I declare it with var, since all the code relies on is that it can be passed to Damage and can call GetComponent.

I considered moving the whole hit handling into helper methods on the head, one per tag. The method is short enough that locals already make each branch readable. Helpers would spread a dozen lines across several places without removing any more repetition. I also did not move any of this lookup into Enemy2dScript. Another part of the game already reads IsInFloor from the head, and the enemy script's members are used directly from here. Changing that class is outside this refactor.

Lookup order does change slightly in two spots. In the sword branch, the health bar component is now fetched before the fist check rather than inside each arm. Both arms used it anyway, so the same objects are reached. A missing Healthbar throws in both versions, only a few calls earlier now. The sword item is now read once instead of twice. Between the two original reads the only call is the health bar's Damage(Enemy2dController, item). That call probably only reads the item and does not clear the slot, but that still has to be checked. If it did replace the slot's item, the durability cost would now land on the item that dealt the damage. That is arguably what the comment intends anyway.

Two examples. Suppose the sword hits while the fist is active. Before and after, the enemy's Health drops by 2 and hasjumped becomes false. No durability is spent, because only the else arm charges the 0.1 cost. Suppose a FloorSquare trigger is entered. Before, the code evaluates the tag tests, takes the else of the bullet test, and sets hasjumped to false through a fresh GetComponent. After, it does the same through the enemy local. Playerweapon and Healthbar are untouched in both versions. Suppose a 2dplayer contact arrives. It still clears hasjumped first and then applies Damage, DamagePoison, DamageIce, DamageFire and DamageLightning in the same argument order, now read from the local.

In Update, one Rigidbody2D local holds the body. Drag is still 2.0 while IsInFloor is true and 0.0 otherwise. InFloorTimer still grows by Time.deltaTime on the floor and resets to 0 in the air. The Timeout countdown above this block is untouched. OnTriggerStay2D keeps renewing Timeout to 0.2 and marking the head as on the floor. The comment about the 0.2-second grace period stays correct.

No comment becomes false. The hasjumped note still describes the separate bullet check. The durability note still applies to the item local. A test should check four things: a sword hit with the fist active takes exactly 2 health and no durability; a sword hit without the fist takes item damage and 0.1 durability; a bullet hit leaves hasjumped alone; and a floor contact with playerweapon unset clears hasjumped without throwing. It should also check that drag switches between 2 and 0 about 0.2 seconds after floor contact stops.

@@ -29,16 +29,17 @@
             IsInFloor = false;
         }
 
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
         if(IsInFloor)
         {
             InFloorTimer += Time.deltaTime;
             // Drag is 2 on the floor and 0 in the air. InFloorTimer counts continuous floor time
             // and resets when the head is airborne.
-            GetComponent<Rigidbody2D>().drag = 2.0f;
+            body.drag = 2.0f;
         }
         else
         {
-            GetComponent<Rigidbody2D>().drag = 0.0f;
+            body.drag = 0.0f;
             InFloorTimer = 0f;
         }
     }
@@ -52,39 +53,45 @@
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        Enemy2dScript enemy = Enemy2dController.GetComponent<Enemy2dScript>();
+
         if (collision.gameObject.tag == "SwordHitbox")
         {
+            WeaponScript2d weapon = enemy.playerweapon.GetComponent<WeaponScript2d>();
+            HealthbarScript enemyHealth = enemy.Healthbar.GetComponent<HealthbarScript>();
             // With the fist active, a flat 2 health is taken directly instead of going through
             // Damage. Otherwise the sword item's damage applies and costs it 0.1 durability.
-            if (Enemy2dController.GetComponent<Enemy2dScript>().playerweapon.GetComponent<WeaponScript2d>().Fist.gameObject.activeSelf)
+            if (weapon.Fist.gameObject.activeSelf)
             {
-                Enemy2dController.GetComponent<Enemy2dScript>().Healthbar.GetComponent<HealthbarScript>().Health -= 2;
+                enemyHealth.Health -= 2;
             }
             else
             {
-                Enemy2dController.GetComponent<Enemy2dScript>().Healthbar.GetComponent<HealthbarScript>().Damage(Enemy2dController, Enemy2dController.GetComponent<Enemy2dScript>().playerweapon.GetComponent<WeaponScript2d>().BoxSword.GetComponent<InventorySlotScript>().Item);
+                var swordItem = weapon.BoxSword.GetComponent<InventorySlotScript>().Item;
+                enemyHealth.Damage(Enemy2dController, swordItem);
 
                 float DurabilityCost = 0.1f;
                 // Requires the sword slot to hold an item.
-                Enemy2dController.GetComponent<Enemy2dScript>().playerweapon.GetComponent<WeaponScript2d>().BoxSword.GetComponent<InventorySlotScript>().Item.GetComponent<InventoryItemScript>().DurabilityHealthbar.GetComponent<HealthbarScript>().DamageNoResistance(DurabilityCost);
+                swordItem.GetComponent<InventoryItemScript>().DurabilityHealthbar.GetComponent<HealthbarScript>().DamageNoResistance(DurabilityCost);
             }
         }
         // This check is separate from the sword check: any contact other than a bullet, including
         // sword and floor, clears hasjumped.
         if (collision.gameObject.tag == "2dbullet")
         {
-            Enemy2dController.GetComponent<Enemy2dScript>().Healthbar.GetComponent<HealthbarScript>().Damage(Enemy2dController, Enemy2dController.GetComponent<Enemy2dScript>().playerweapon.GetComponent<WeaponScript2d>().BoxGun.GetComponent<InventorySlotScript>().Item);
+            WeaponScript2d weapon = enemy.playerweapon.GetComponent<WeaponScript2d>();
+            enemy.Healthbar.GetComponent<HealthbarScript>().Damage(Enemy2dController, weapon.BoxGun.GetComponent<InventorySlotScript>().Item);
         }
         else
         {
-            Enemy2dController.GetComponent<Enemy2dScript>().hasjumped = false;
+            enemy.hasjumped = false;
         }
 
         if(collision.gameObject.tag == "2dplayer")
         {
             // Touching the player deals the enemy's plain, poison, ice, fire and lightning damage
             // to the player's health bar.
-            Enemy2dController.GetComponent<Enemy2dScript>().player.GetComponent<PlayerControl2d>().Healthbar.GetComponent<HealthbarScript>().Damage(Enemy2dController.GetComponent<Enemy2dScript>().Damage, Enemy2dController.GetComponent<Enemy2dScript>().DamagePoison, Enemy2dController.GetComponent<Enemy2dScript>().DamageIce, Enemy2dController.GetComponent<Enemy2dScript>().DamageFire, Enemy2dController.GetComponent<Enemy2dScript>().DamageLightning);
+            enemy.player.GetComponent<PlayerControl2d>().Healthbar.GetComponent<HealthbarScript>().Damage(enemy.Damage, enemy.DamagePoison, enemy.DamageIce, enemy.DamageFire, enemy.DamageLightning);
         }
     }
 }
